The EDR DPSK test configuration can be written to XML but not read back: `ReadXml` only throws `NotImplementedException`. Any attempt to deserialize a saved DPSK configuration through `IXmlSerializable` therefore fails outright, even though `WriteXml` already stores the packet count and hopping setting.

Reading should restore the number of packets and the hopping mode from the elements that `WriteXml` produces. It should step over the other elements in the stream, which keep their defaults. An empty element should give the default configuration. A hopping value that is not recognised should be rejected with an XML error.

Today the class declares `IXmlSerializable` and has a working `WriteXml`, but `ReadXml` throws `System.NotImplementedException` and is marked with `ExcludeFromCodeCoverage` so that it is left out of coverage measurement. The two halves of the contract are out of step. Anything that serializes a DPSK config with an `XmlSerializer` can save it, but the same serializer cannot load that file again. The result is a save path that silently produces something unusable, and a load path that blows up.

The cause is simply that the read side was never written. `WriteXml` calls `base.WriteXml(writer)`, then writes a `NumberOfPackets` element from `this.numberOfPackets.ToString()` and a `Hopping` element from `this.hopping.ToString()`. Those two elements are the DPSK-specific state of this class. They are exactly what `ReadXml` has to recover.

To keep the element names of both directions in one place, I introduce two private constants holding "NumberOfPackets" and "Hopping". `WriteXml` then uses them. The text it writes is unchanged, so existing files keep the same stored format. The new reader matches against the same constants, so the two sides cannot drift apart through a typo.

For the reading itself, I follow the usual `IXmlSerializable` pattern. The serializer hands over a reader positioned at the wrapper element, and `ReadXml` must consume that wrapper, its children and its end tag. First I call `this.Initialise()`, so every field starts from the documented defaults: transmitter test, hopping off, 100 packets, DH1 at both rates. Anything absent from the stream then has a known value instead of whatever the object held before. Then comes `MoveToContent`. An empty wrapper is consumed with a single `Read` and the method returns, leaving the defaults.

Otherwise I call `ReadStartElement` and loop until the end element. Non-element nodes such as stray text are stepped over with `Read`. A `NumberOfPackets` element is handed to `this.numberOfPackets.Parse` using the element's string content. This is the same `Parse` that the configuration form already calls with the text box contents. A `Hopping` element goes through a small static helper that turns the text back into a `Hopping` value. Every other element is passed to `reader.Skip()`, and after each step `MoveToContent` positions the reader for the next check. The loop ends with `ReadEndElement`.

Skipping the other elements is a deliberate choice. They are the ones that `base.WriteXml` emits for the shared EDR settings. I do not call into the base for reading, because I cannot rely on a matching base reader that stops at the right place inside the wrapper. Skipping keeps this class able to load whole documents without misreading them. The shared settings keep the defaults from `Initialise`. That is a known limit, and it should be recorded in a comment at the skip, not hidden.

I also considered making the read tolerant of a bad hopping string by quietly falling back to `Hopping.Off`. I reject that. A corrupted or hand-edited file would then load as a configuration the user never chose, and the instrument would be driven with it. The helper trims the text and checks it with `System.Enum.IsDefined` against the `Hopping` type. If the name is known, it returns the parsed value. If not, it throws an `XmlException` that quotes the offending text. This assumes `Hopping` is an enum, which the existing `Hopping.Off` default and the `ToString()` used when writing strongly suggest. `IsDefined` with a string is case-sensitive, and that matches what `ToString()` writes.

For the packet count I rely on `NumberOfPackets.Parse` to validate its input. It probably enforces the same range it enforces for the form, so a value the form would refuse is refused here too. I also rely on `ToString()` of that object producing text that `Parse` accepts. Since `WriteXml` already stores it that way, and a round trip is the whole point, this still has to be checked in a test, not assumed.

Take a stream whose wrapper holds the base elements followed by `<NumberOfPackets>250</NumberOfPackets>` and `<Hopping>Off</Hopping>`. Under the present lines, `ReadXml` throws `NotImplementedException` before reading anything. Under the new lines, the base elements are skipped, `NumberOfPackets.Value` becomes 250 (given the round trip holds), `Hopping` is `Off`, and the packet types stay DH1 from `Initialise`. A second example is an empty wrapper element. Today it also throws. With the change it yields exactly the defaults: 100 packets and hopping off.

Edge cases are few but worth naming. Whitespace around the hopping name is handled by the trim. Elements in either order are fine, because the loop dispatches by name, not by position. If a name appears twice, the last one wins. A truncated document without an end tag still fails inside `ReadEndElement`, which is the right outcome for malformed input. Since `ReadXml` now contains real logic, the `ExcludeFromCodeCoverage` attribute comes off, so the method counts toward coverage like the rest of the class.

A test should write a config with, say, 250 packets through `WriteXml` inside a wrapper element and read it back into a fresh `Config`. It should assert that the packet count and hopping match and that the reader ends after the wrapper. It should also check that an empty wrapper gives 100 packets and hopping off, and that a `Hopping` element containing an unknown name raises `XmlException`. Callers that only build configs in code or through the form see no difference, because construction, `InstrumentSetCommands` and `WriteXml` output are unchanged.

@@ -19,6 +19,12 @@
     [System.Serializable]
     public class Config : BaseEdrConfig, IWriteConfigCmd, IXmlSerializable, IInitialisable
     {
+        /// <summary>Name of the XML element holding the number of packets.</summary>
+        private const string NumberOfPacketsElement = "NumberOfPackets";
+
+        /// <summary>Name of the XML element holding the hopping setting.</summary>
+        private const string HoppingElement = "Hopping";
+
         /// <summary>Hopping</summary>
         private Hopping hopping;
 
@@ -123,10 +129,45 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized. </param>
-        [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public void ReadXml(XmlReader reader)
         {
-            throw new System.NotImplementedException();
+            // Start from the defaults so that anything missing from the stream keeps a known value.
+            this.Initialise();
+
+            reader.MoveToContent();
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return;
+            }
+
+            reader.ReadStartElement();
+            reader.MoveToContent();
+            while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+            {
+                if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
+                }
+                else if (reader.Name == NumberOfPacketsElement)
+                {
+                    this.numberOfPackets.Parse(reader.ReadElementContentAsString());
+                }
+                else if (reader.Name == HoppingElement)
+                {
+                    this.hopping = ParseHopping(reader.ReadElementContentAsString());
+                }
+                else
+                {
+                    // Elements written by the base configuration are stepped over; their settings
+                    // keep the defaults set by Initialise above.
+                    reader.Skip();
+                }
+
+                reader.MoveToContent();
+            }
+
+            reader.ReadEndElement();
         }
 
         /// <summary>
@@ -139,8 +180,22 @@
             // through a BaseEdrConfig reference runs only the base method and leaves out the two
             // elements below.
             base.WriteXml(writer);
-            writer.WriteElementString("NumberOfPackets", this.numberOfPackets.ToString());
-            writer.WriteElementString("Hopping", this.hopping.ToString());
+            writer.WriteElementString(NumberOfPacketsElement, this.numberOfPackets.ToString());
+            writer.WriteElementString(HoppingElement, this.hopping.ToString());
+        }
+
+        /// <summary>Converts the stored text of a hopping element back into a Hopping value.</summary>
+        /// <param name="text">The element text</param>
+        /// <returns>The hopping value</returns>
+        private static Hopping ParseHopping(string text)
+        {
+            string trimmed = text.Trim();
+            if (System.Enum.IsDefined(typeof(Hopping), trimmed))
+            {
+                return (Hopping)System.Enum.Parse(typeof(Hopping), trimmed);
+            }
+
+            throw new XmlException("Unknown hopping value '" + text + "'");
         }
     }
 }
